The key-visual view keeps the wrong height when it moves between interview view models. If one context has no key visual, the view collapses. A later context that does have a visual never gets the height back. Every view model that has ever been the context also stays subscribed to the view. That keeps old view models holding onto it, and their KeyVisual changes still move its height. A "all properties changed" notification is ignored entirely. The collapse and restore should follow only the current view model, on every context change, and let go of earlier ones.

The view collapses when the interview view model has no key visual and expands again when one appears. Today this is split between two places that disagree. OnBindingContextChanged subscribes to the new view model's PropertyChanged. It captures HeightRequest into initialHeightRequested if nothing has been captured yet. Then it handles only one case: when KeyVisual is null, it sets HeightRequest to -1 and forces a layout. When KeyVisual is present, it does nothing. ViewModel_PropertyChanged handles both cases, but only when a KeyVisual change is raised afterwards.

The first consequence is a real restore bug. Take a first context A with no visual and an initial HeightRequest of 300. The capture stores 300 and the view collapses to -1. Now the context becomes B, whose KeyVisual is already set. OnBindingContextChanged skips the capture, because 300 is stored, and skips the collapse branch. Nothing puts the 300 back. The view stays at -1 until B happens to raise a KeyVisual change, which may never come for a view model whose visual was loaded before it became the context.

The second consequence is the subscription handling. Every interview view model that becomes the context gets the handler added, and none ever has it removed. Going A, then B, then A again leaves A subscribed twice and B still subscribed. Each stale view model keeps a reference to the view through the delegate. Its events still reach the handler. Because the handler reads BindingContext instead of the sender, a KeyVisual change on the old A resizes the view according to B's visual. The handler is also strict about the name: an empty or null PropertyName, which by convention means every property changed, is ignored even though KeyVisual is among those properties.

There is a quieter flaw in how the restore height is captured. The capture happens only in OnBindingContextChanged, and only while initialHeightRequested is -1. If the view had no explicit height when its first context arrived, nothing is captured. If a height is assigned afterwards, the handler's restore branch writes initialHeightRequested, still -1, over it the next time a visual arrives. The captured value can also be mistaken: a capture taken while the view is collapsed by its own doing would store the -1 the view wrote itself.

I want one routine that computes the whole state from a view model and applies it, and I want it called from every entry point. That routine is ApplyKeyVisualState. It first tries the capture, then derives the target height: -1 when KeyVisual is null, the captured height otherwise. It assigns the target and forces a layout. OnBindingContextChanged calls it for an interview view model regardless of whether the visual is present, so context B in the example above restores 300 immediately. The handler calls the same routine, so the two paths can no longer diverge.

To make the capture safe I keep an isCollapsed flag that the routine sets from the current state. The capture runs only when the view is not collapsed and nothing is captured yet. That means the -1 the view writes for itself is never taken as the height to restore. A height assigned later, while the view is expanded, is still picked up on the next context or KeyVisual change instead of being overwritten. If no height ever existed, the restore target stays -1, which is the same "stays unsized" outcome as today.

For subscriptions I track the single view model the view listens to in subscribedViewModel. AttachViewModel returns early when asked for the view model it already has, so re-assigning the same context cannot double the handler. Otherwise it detaches the previous view model and subscribes the new one. DetachViewModel removes the handler and clears the field. OnBindingContextChanged attaches whatever the context now is, cast to the interview type. A context that is not an interview view model therefore releases the previous subscription. As before, it does not touch the height, because the old code also did nothing for such contexts and I do not want to change what other pages see.

The handler now ignores events whose sender is not the tracked view model, using a reference comparison. That closes the cross-talk even in the window where an event is already being raised. It accepts an empty or null PropertyName as well as the KeyVisual name, and it uses nameof on the KeyVisual property rather than the string literal. The behaviour for the literal name is unchanged, and a rename would now fail to compile instead of silently breaking the check.

I considered simply adding an unsubscribe in OnBindingContextChanged and leaving the rest alone. That would fix the leak but not the missing restore branch or the capture problem. Those come from the state being decided in two partial places, so the single apply routine is the real fix. I also considered calling the handler's logic on the sender while leaving the stale subscriptions in place. Then the view would still be held alive by every view model it ever showed.

A view can also leave the visual tree while its context stays the same, for example when its page is removed. Without a context change nothing would unsubscribe it. So I override OnParentSet. When Parent becomes null I detach. When the view is given a parent again, I attach the current interview view model and re-apply the state, because its KeyVisual may have changed while no handler was listening. If the context is not yet inherited at that moment, the attach receives null and the later context change does the work. Reattaching the same view model is a no-op thanks to the early return.

A second example shows the capture change. Suppose the first context has a visual while HeightRequest is still -1, so nothing is captured and the view stays unsized. Later something assigns HeightRequest 250, and the view model raises KeyVisual with a new visual. Under the present lines the handler writes initialHeightRequested, which is -1, and the 250 is lost. Under the new lines the view is not collapsed, so the routine captures 250 first and restores 250, leaving the height intact.

ForceLayout is now called whenever the state is applied, including on a context change where the visual is present. Before, that path did nothing. The extra layout pass is cheap and harmless, and it is exactly the case that used to leave a stale height. The overlay construction, the bindings to TextAbove, TextMiddle, TextDown, HasSliderCriteria and KeyVisual, and the thirds layout are untouched. The page setup and navigation code only look the field up by the name "ProposedProductFieldView", and that name does not change.

The header comment and the comment on initialHeightRequested describe the old rules: subscription without release, and capture "the first time such a context arrived" and only on context changes. Both are rewritten to describe the single subscription, the release on context change and on leaving the parent, and the capture that runs only while the view is not collapsed. The comments that explained each old branch move into the new routine where they still hold.

A test should set contexts A (no visual) and then B (visual) on a view with HeightRequest 300 and expect 300 back. It should set A, then B, then A, then raise KeyVisual on B and expect no change. It should raise PropertyChanged with an empty name and see the state applied. It should remove the parent, raise KeyVisual, restore the parent, and see the current state. It should also cover the late-assigned height from the second example.

@@ -1,10 +1,13 @@
 /*
  * Shows a key-visual image with three text lines laid over it in horizontal thirds. The image and
  * text bind to properties of the inherited binding context. When the context is an interview view
- * model, the view listens for changes to its KeyVisual property. With no visual, the view releases
- * its explicit height; when a visual is present, it restores the height captured the first time
- * such a context arrived. The overlay is built once in the constructor, after InitializeComponent,
- * because it adds children to the XAML-defined ImageRL layout.
+ * model, the view listens for changes to its KeyVisual property, and it stops listening to that
+ * view model as soon as it is no longer the context or the view leaves its parent. With no visual,
+ * the view releases its explicit height; when a visual is present, it restores the height captured
+ * while the view was not collapsed. The state is re-applied on every context change, so a context
+ * with a visual restores the height even after an earlier context collapsed the view. The overlay
+ * is built once in the constructor, after InitializeComponent, because it adds children to the
+ * XAML-defined ImageRL layout.
  */
 using Dorviro.Mobile.Core.Models;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
@@ -37,15 +40,49 @@
         private CustomCachedImage Image;
         private StackLayout stack;
 
+        /// <summary>
+        /// The interview view model whose PropertyChanged event this view currently handles. At
+        /// most one view model is subscribed at a time; null means the view listens to nothing.
+        /// </summary>
+        private InterviewBaseViewModel subscribedViewModel;
+
+        /// <summary>
+        /// True while the view has released its explicit height because the key visual is missing.
+        /// </summary>
+        private bool isCollapsed;
+
         public ProposedProductFieldView()
         {
             InitializeComponent();
             CreateOverlay();
         }
 
-        /// <summary>
-        /// A value of -1 means no height has been captured yet. If HeightRequest is still -1 when a
-        /// context arrives, the capture is tried again on the next context change.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A view that leaves the visual tree must not stay referenced by its view model's
+            // event. When it gets a parent again it listens to the current context once more and
+            // catches up on any KeyVisual change it missed meanwhile.
+            if (Parent == null)
+            {
+                DetachViewModel();
+            }
+            else
+            {
+                var viewModel = BindingContext as InterviewBaseViewModel;
+                AttachViewModel(viewModel);
+                if (viewModel != null)
+                {
+                    ApplyKeyVisualState(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value of -1 means no height has been captured yet. The capture is tried on every
+        /// context change and every KeyVisual change while the view is not collapsed, so a height
+        /// set later is still picked up, and the -1 the view writes itself is never captured.
         /// </summary>
         private double initialHeightRequested = -1;
 
@@ -53,48 +90,62 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is InterviewBaseViewModel viewModel)
-            {
-                // A handler is added for each interview view model that becomes the binding
-                // context.
+            var viewModel = BindingContext as InterviewBaseViewModel;
+            // Only the current interview view model stays subscribed. A previous one is released
+            // even when the new context is not an interview view model, in which case the height
+            // is left as it is.
+            AttachViewModel(viewModel);
+            if (viewModel != null)
+            {
+                ApplyKeyVisualState(viewModel);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events from a view model that is no longer the subscribed one are ignored. An empty
+            // property name means every property changed, so it counts as a KeyVisual change.
+            if (!ReferenceEquals(sender, subscribedViewModel)) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(InterviewBaseViewModel.KeyVisual)) return;
+
+            ApplyKeyVisualState(subscribedViewModel);
+        }
+
+        private void AttachViewModel(InterviewBaseViewModel viewModel)
+        {
+            // Re-attaching the view model already subscribed must not add a second handler.
+            if (ReferenceEquals(viewModel, subscribedViewModel)) return;
+
+            DetachViewModel();
+
+            if (viewModel != null)
+            {
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                // The height is captured once, before any collapse, so a later context change
-                // while collapsed keeps the height to restore.
-                if (initialHeightRequested == -1) initialHeightRequested = HeightRequest;
-                if (viewModel.KeyVisual == null)
-                {
-                    // In Xamarin.Forms, -1 is the unset HeightRequest, so the view falls back to
-                    // its measured size instead of the stored height.
-                    HeightRequest = -1;
-                    ForceLayout();
-                }
-            }
-
-        }
-
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The handler reads the current binding context rather than the sender, and it ignores
-            // every property except KeyVisual.
-            if (BindingContext is InterviewBaseViewModel)
-            {
-                var viewModel = (BindingContext as InterviewBaseViewModel);
-                if (e.PropertyName == "KeyVisual")
-                {
-                    if (viewModel.KeyVisual == null)
-                    {
-                        HeightRequest = -1;
-                    }
-                    else
-                    {
-                        // This restores the height captured at the first context change. If that
-                        // height was never set, it is -1 and the view stays unsized.
-                        HeightRequest = initialHeightRequested;
-                    }
-
-                    ForceLayout();
-                }
-            }
+                subscribedViewModel = viewModel;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (subscribedViewModel == null) return;
+
+            subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            subscribedViewModel = null;
+        }
+
+        private void ApplyKeyVisualState(InterviewBaseViewModel viewModel)
+        {
+            // The height is captured only while the view is not collapsed, so the -1 written
+            // below is never mistaken for the height to restore.
+            if (!isCollapsed && initialHeightRequested == -1) initialHeightRequested = HeightRequest;
+
+            isCollapsed = viewModel.KeyVisual == null;
+
+            // In Xamarin.Forms, -1 is the unset HeightRequest, so the view falls back to its
+            // measured size instead of the stored height. If no height was ever captured, the
+            // restored value is -1 as well and the view stays unsized.
+            HeightRequest = isCollapsed ? -1 : initialHeightRequested;
+            ForceLayout();
         }
 
         private void CreateOverlay()
